When more than one subscriber listens to OnCheckRecoveryStop, only the answer of the one that subscribed last counts. If an earlier subscriber asks for recovery to stop and a later one says no, the request is silently lost and recovery is told to carry on. A request to stop from any subscriber should be enough, whatever order they subscribed in. Every subscriber should still be asked on each check, in subscription order. The answer with no subscribers stays "do not stop", a single subscriber sees no difference, and exceptions from handlers keep reaching the caller.

The stop check is a question put to whoever subscribed to OnCheckRecoveryStop: should recovery end now? The handler type returns a bool, and raise_OnCheckRecoveryStop reports that bool back. With one subscriber this is straightforward. The trouble starts as soon as there are two, because the event is backed by one combined delegate, and the present raise method simply invokes it and returns whatever comes out.

Invoking a combined delegate with a return value runs every target in order and hands back only the result of the final one. The comment in the raise method says as much: with several subscribers only the last handler's return value counts. So the earlier answers are computed and then thrown away. That is the language's default rule for such delegates, and nothing in the method suggests that it was chosen because it suits a stop request.

Take two handlers, A subscribed first and B second. A returns true because the user has cancelled, and B returns false because it has no reason to stop. Today both are called, the combined invocation yields B's false, and the raise method returns false. Under the new code A's true is remembered, B is still asked, and the result is true. If the answers are swapped, A false and B true, the present result is already true and it remains true.

That comparison also shows how narrow the change in behaviour is. The only inputs whose result differs are those where the last subscriber says false and some earlier one says true, and there the answer moves from false to true. When the last one says true, or when all say false, the outcome is what it is now. I can therefore describe the visible difference in one sentence: a stop request no longer depends on subscription order.

I considered treating a false from any subscriber as a veto, but the names argue against it. The event asks whether to stop, and a subscriber with no opinion naturally answers false. If one such answer could overrule a true, adding a passive listener would disable somebody else's cancel button, which is exactly the present weakness in a wider form. A logical or over all answers is the rule that matches the question.

A shorter variant would return as soon as the first true arrives. I decide against it because all targets are invoked today even when the first asks for a stop, and a handler may do something of its own on each check, such as refreshing a display. Skipping later handlers would be a second change that nobody needs. So the loop sets a local flag and carries on to the end, and the subscribers are called in the same order as before.

To see each answer I need the individual handlers rather than the combined delegate. GetInvocationList provides them, and the simplest form would call it inside the raise method. However, it returns a fresh array on every call, and a stop check is probably polled many times in the course of a long recovery. Subscribing and unsubscribing are rare by comparison, so I prefer to build a typed array when the set of subscribers changes and only walk it when the question is asked.

This means that the add and remove accessors each compute the new combined delegate, derive the array from it, and store both. Delegate.Combine and Delegate.Remove keep deciding what subscribing and unsubscribing mean, so subscribing the same handler twice still gives it two entries, and removing it once still takes away one of them. Both accessors are already marked as synchronized, so the two fields are always written together by a single thread at a time.

The raise method does not take that lock, which is why it must not read both fields. It reads only the array, once, into a local. An array is never modified after it has been stored in the field; a change of subscribers stores a different one. If a handler unsubscribes itself while being asked, or another thread does so in the middle, the check in progress finishes with the set it started with. The present code gets the same property by copying the delegate, so nothing is lost there.

The empty case deserves care. Removing the last subscriber makes Delegate.Remove return null, and combining null with null gives null as well, so the helper that builds the array has to accept a null delegate. It then returns a shared empty array, and the field begins with that same array. A wizard fresh from CreateRecoveryWizard, which just constructs one, therefore answers false without any special branch, because the loop body never runs.

Another edge is a caller who combines several handlers first and subscribes the result as one value. Here too the last answer would win today. Since the invocation list of the combined delegate is already flat, each of those handlers gets its own entry in the array and its own say. The helper needs no recursion for this, only a cast of each entry to the handler type, which holds because delegates can only be combined with others of the same type.

Exceptions I leave alone. If a handler throws today, the exception leaves the raise method and later handlers are not called. The plain loop does the same, even when an earlier handler has already asked for a stop. Swallowing the exception or postponing it would hide faults from whoever drives the recovery, and that is a separate decision from whose answer counts. How that driving code reacts to a true still has to be checked, but true is a value it can already receive.

Some comments must move with the behaviour. The remark in the raise method about the last return value becomes false and goes away. The header says that raising copies the delegate first, which no longer covers the stop check, so it should mention the array of handlers and the rule for combining answers. The delegate declaration is where someone writing a handler looks first, so the meaning of true and false, and the fact that true cannot be overruled, belongs there. The signatures stay as they are.

A test should pin down the pair A true and B false giving true, its mirror, and two false answers giving false. It should also record that both handlers are called once, in subscription order, even when the first asks to stop. Beyond that I want a case that removes the only subscriber and gets false, one that subscribes an already combined delegate whose first part says true, and one where a handler unsubscribes itself during the check. The raise method is protected, so the test probably has to reach it through reflection.

@@ -1,8 +1,10 @@
 /*
  * Holds a database and lets callers subscribe to recovery progress reports and stop checks. Two
  * static helpers turn native table and row handles into managed objects and pass them to visitors.
- * Event add and remove are serialized, and raising copies the delegate first so the invoked list
- * stays fixed. Disposal follows the Dispose(bool) pattern.
+ * Event add and remove are serialized, and raising first copies the delegate, or for stop checks
+ * the reference to the handler array, so the invoked list stays fixed. A stop check asks every
+ * subscriber in subscription order, and one request to stop is enough whatever the others answer.
+ * Disposal follows the Dispose(bool) pattern.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,12 +24,23 @@
     {
         private static int EXISTING_OPERATIONS_CACHE_SIZE = 10000;
 
+        // Shared by all wizards that have no stop subscribers. It has no elements, so it can never
+        // be changed by one wizard under another.
+        private static readonly CoreRecoveryWizard.CheckRecoveryStopEventHandler[] EMPTY_STOP_HANDLERS = new CoreRecoveryWizard.CheckRecoveryStopEventHandler[0];
+
+        // A handler returns true to ask for recovery to stop, and false when it has no reason to
+        // stop. False is not a veto: if any other subscriber returns true, the combined answer is
+        // true. Every handler is asked on each check, also after another one has returned true.
         [return: MarshalAs(UnmanagedType.U1)]
         public delegate bool CheckRecoveryStopEventHandler(CoreRecoveryWizard wizard);
         public delegate void RecoveryProgressEventHandler(CoreRecoveryWizard wizard, double percentageDone, ulong rowsRecovered, uint objectsRecovered);
 
         private CoreRecoveryWizard.RecoveryProgressEventHandler m_recoveryProgress;
         private CoreRecoveryWizard.CheckRecoveryStopEventHandler m_checkRecoveryStop;
+
+        // The single handlers inside m_checkRecoveryStop, in subscription order. The array is
+        // replaced whenever the subscribers change and is never modified in place.
+        private CoreRecoveryWizard.CheckRecoveryStopEventHandler[] m_checkRecoveryStopHandlers = EMPTY_STOP_HANDLERS;
 
         public event CoreRecoveryWizard.RecoveryProgressEventHandler OnRecoveryProgress
         {
@@ -62,12 +75,24 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.m_checkRecoveryStop = (CoreRecoveryWizard.CheckRecoveryStopEventHandler)Delegate.Combine(this.m_checkRecoveryStop, value);
+                // Invoking the combined delegate would return only the last answer, so the single
+                // handlers are listed here. Subscribers change rarely, while stop checks can be
+                // frequent, so the list is built now and not on every check.
+                CoreRecoveryWizard.CheckRecoveryStopEventHandler combined =
+                    (CoreRecoveryWizard.CheckRecoveryStopEventHandler)Delegate.Combine(this.m_checkRecoveryStop, value);
+
+                this.m_checkRecoveryStopHandlers = ListStopHandlers(combined);
+                this.m_checkRecoveryStop = combined;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this.m_checkRecoveryStop = (CoreRecoveryWizard.CheckRecoveryStopEventHandler)Delegate.Remove(this.m_checkRecoveryStop, value);
+                // Null once the last subscriber is gone.
+                CoreRecoveryWizard.CheckRecoveryStopEventHandler remaining =
+                    (CoreRecoveryWizard.CheckRecoveryStopEventHandler)Delegate.Remove(this.m_checkRecoveryStop, value);
+
+                this.m_checkRecoveryStopHandlers = ListStopHandlers(remaining);
+                this.m_checkRecoveryStop = remaining;
             }
         }
 
@@ -75,11 +100,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool raise_OnCheckRecoveryStop(CoreRecoveryWizard value0)
         {
-            CoreRecoveryWizard.CheckRecoveryStopEventHandler handler;
+            // Reading the field once keeps the set of subscribers fixed for this check, even if a
+            // handler unsubscribes while the others are still being asked.
+            CoreRecoveryWizard.CheckRecoveryStopEventHandler[] handlers = this.m_checkRecoveryStopHandlers;
 
             // With no subscribers the answer is false, meaning do not stop. With several
-            // subscribers only the last handler's return value counts.
-            return (handler = this.m_checkRecoveryStop) != null ? handler(value0) : false;
+            // subscribers a single true is enough, whatever its position.
+            bool stopRequested = false;
+            foreach (CoreRecoveryWizard.CheckRecoveryStopEventHandler handler in handlers)
+            {
+                // No early exit: a handler may do work of its own on each check, so the ones after
+                // a stop request are still called.
+                if (handler(value0))
+                {
+                    stopRequested = true;
+                }
+            }
+
+            return stopRequested;
         }
 
         public CoreRecoveryWizard(Database database)
@@ -137,6 +175,25 @@
         {
         }
 
+        private static CoreRecoveryWizard.CheckRecoveryStopEventHandler[] ListStopHandlers(CoreRecoveryWizard.CheckRecoveryStopEventHandler combined)
+        {
+            if (combined == null)
+            {
+                return EMPTY_STOP_HANDLERS;
+            }
+
+            // The invocation list is flat, so a subscriber that was itself a combination of
+            // several handlers gets one entry for each of them.
+            Delegate[] invocations = combined.GetInvocationList();
+            var handlers = new CoreRecoveryWizard.CheckRecoveryStopEventHandler[invocations.Length];
+            for (int i = 0; i < invocations.Length; i++)
+            {
+                handlers[i] = (CoreRecoveryWizard.CheckRecoveryStopEventHandler)invocations[i];
+            }
+
+            return handlers;
+        }
+
         // Instance Fields
         private Database m_db;
         private object m_monitor;
